The chip vent valve prototype spreads two small jobs over too many places. Reading the settings and writing them each build their own XML serializer in different classes, so the two halves of one stored format can drift apart. The hardware handle needs a field, an attribute that does nothing here and a separate write-only property, and the valve's default state is hidden in a constructor that another constructor must remember to chain to. Please simplify this so each fact is stated once. Saved settings, defaults and the built step must stay exactly as they are.

The stored format of this prototype is defined by one thing, the type handed to XmlSerializer. Today that is stated twice: the factory's Deserialize builds a serializer for ControlChipVentValveStepPrototype, and the prototype's own Serialize builds another for the same type. They agree now, but nothing makes them agree. If someone gave one of them an override or a different root, the other would go on with the old shape, and saved settings would stop loading.

The second awkward spot is the Dna2 handle. It lives in a private field marked NonSerialized, with an internal write-only property whose only job is to let the factory reach that field. The attribute matters only to formatters that work on types marked Serializable, and the class carries no such mark. XmlSerializer never looks at private fields, so the attribute explains a protection that comes from elsewhere. A reader has to work that out before trusting that the handle stays out of the XML.

The third is the default valve state. The parameterless constructor assigns OnOff_e.ON, and the constructor taking a handle gets that value only because it chains with this(). If that chain were dropped, a fresh prototype would silently start at whatever the zero member of OnOff_e is. The default belongs with the property it describes, where no constructor can miss it.

For the format, I put reading next to writing, inside the prototype. A static Load takes the stream and the handle, and both it and Serialize get their serializer from one private CreateSerializer. The factory's Deserialize then only passes on its own handle. I considered leaving the reading in the factory and sharing just the serializer construction, but then the class that knows how to write itself would still depend on another class to know how to be read. I also do not hold the serializer in a static field: each call builds one today, and changing its lifetime is a separate question from where it is described.

For the handle, an internal auto-property with a private getter replaces the field and the hand-written setter. Code in the same assembly can still assign it exactly as before, and still cannot read it. I could get rid of the property altogether, since Load sits inside the class and could write a private field, but the setter is reachable across the assembly and I prefer not to withdraw it in a tidy-up. XmlSerializer considers only public members, so an internal property is skipped just as it is now.

A stored document that contains Simulation set to true and no ValveState element is a good input to trace. Under the present lines the parameterless constructor sets ValveState to ON, the serializer then sets Simulation to true, and the factory assigns its handle. Under the new lines the property initializer sets ON as part of running that same constructor, the serializer sets Simulation to true, and Load assigns the handle it was given. Both end with ON, true and the factory's handle, and Instantiate passes those three values to ControlChipVentValveStep.

Constructing directly with a handle comes out the same way. Today new ControlChipVentValveStepPrototype(handle) first runs the chained constructor, giving ON, and then stores the handle. Afterwards the initializer gives ON before the constructor body runs, and the body stores the handle, so the chain has nothing left to do and can go. Simulation has no explicit default in either constructor and stays false. The parameterless constructor has to remain, even with an empty body: C# does not supply one once another constructor exists, and XmlSerializer requires it.

Failure cases should keep their behaviour too. A malformed stream makes the serializer throw from Deserialize, and nothing in either arrangement catches that. If the serializer returns null, which a root element marked as nil can cause, assigning Dna2 on the result throws a NullReferenceException today and does so in Load as well. I leave that alone, because a better error there would change what callers observe. The null file service argument question does not arise either, since neither direction uses that argument.

The XML itself does not move. The root name comes from the class name, the elements come from its public properties, and neither the names nor the order of those properties change. A static method and an internal property add nothing to what XmlSerializer sees. On the caller side, Dna2ContextPrototype builds the factory by passing its handle to the constructor, and that call is unaffected.

Some comments have to follow. The header says the handle is a private field, which stops being true, and the remark on the parameterless constructor says it sets the default state. The explanation of how missing elements keep their defaults belongs with Load, where the reading happens. Without NonSerialized I also expect the plain System import to be unnecessary, which a build settles at once. The property initializer needs C# 6 or later; the project is probably already there, but it is worth confirming.

A test should pin the behaviour rather than the arrangement. I would check that a new prototype starts at ON with simulation off, that a prototype with both values changed survives being written and read back, and that a document lacking ValveState loads as ON. Comparing the written XML with a sample saved beforehand would guard the format. Checking that a loaded prototype hands the factory's handle to the step probably needs a stand-in for Dna2, so that one depends on how easily the type can be substituted.

@@ -2,10 +2,9 @@
  * Creates, stores and reloads editable settings for the chip vent valve step, and turns them into
  * runnable steps. CreateNew gives a prototype with the valve at ON and simulation off. Serialize
  * and Deserialize carry the prototype through XML, and Instantiate copies its current settings
- * into a new ControlChipVentValveStep. The Dna2 handle is a private field and is not written to
- * XML, so Deserialize gives the loaded prototype the factory's own handle.
+ * into a new ControlChipVentValveStep. The Dna2 handle is an internal property and is not written
+ * to XML, so Deserialize gives the loaded prototype the factory's own handle.
  */
-using System;
 using System.ComponentModel;
 using System.IO;
 using System.Xml.Serialization;
@@ -31,58 +30,42 @@
             return new ControlChipVentValveStepPrototype(_dna2);
         }
 
-        /// <summary>
-        /// XmlSerializer runs the parameterless constructor first, so a property missing from the
-        /// stream keeps its default of ON or false, and stored values then overwrite those
-        /// defaults.
-        /// </summary>
         public IStepPrototype Deserialize(Stream dataStream, IDeserializeFileService fileServices)
         {
-            var serializer = new XmlSerializer(typeof(ControlChipVentValveStepPrototype));
-
-            var prototype = serializer.Deserialize(dataStream) as ControlChipVentValveStepPrototype;
-            prototype.Dna2 = _dna2;
-            return prototype;
+            return ControlChipVentValveStepPrototype.Load(dataStream, _dna2);
         }
 
         public class ControlChipVentValveStepPrototype : IStepPrototype
         {
-            [NonSerialized]
-            private Dna2 _dna2;
-
             /// <summary>
-            /// Internal and write-only, so it is left out of the XML; Deserialize uses it to
-            /// reattach the handle after loading.
+            /// Internal, so XmlSerializer leaves it out of the XML; Load uses it to reattach the
+            /// handle after reading the stored settings.
             /// </summary>
-            internal Dna2 Dna2
-            {
-                set { _dna2 = value; }
-            }
+            internal Dna2 Dna2 { private get; set; }
 
             [DisplayName("Simulation")]
             [SimulationFlagAttribute]
             public bool Simulation { get; set; }
 
             [DisplayName("Desired chip vent valve state")]
-            public OnOff_e ValveState { get; set; }
+            public OnOff_e ValveState { get; set; } = OnOff_e.ON;
 
             public override string ToString()
             {
                 return ControlChipVentValveStep.StepDescription;
             }
 
-            public ControlChipVentValveStepPrototype(Dna2 dna2) : this()
+            public ControlChipVentValveStepPrototype(Dna2 dna2)
             {
-                _dna2 = dna2;
+                Dna2 = dna2;
             }
 
             /// <summary>
-            /// XmlSerializer needs this public parameterless constructor, and it also sets the
-            /// default state for new prototypes.
+            /// XmlSerializer needs this public parameterless constructor. Default settings are
+            /// given where the properties are declared.
             /// </summary>
             public ControlChipVentValveStepPrototype()
             {
-                ValveState = OnOff_e.ON;
             }
 
             /// <summary>
@@ -91,14 +74,30 @@
             /// </summary>
             public IStep Instantiate(IInstantiationVisitor visitor)
             {
-                var step = new ControlChipVentValveStep(_dna2, ValveState, Simulation);
-                return step;
+                return new ControlChipVentValveStep(Dna2, ValveState, Simulation);
             }
 
             public void Serialize(Stream dataStream, ISerializeFileService fileServices)
             {
-                var serializer = new XmlSerializer(typeof(ControlChipVentValveStepPrototype));
-                serializer.Serialize(dataStream, this);
+                CreateSerializer().Serialize(dataStream, this);
+            }
+
+            /// <summary>
+            /// Reads settings written by Serialize and attaches the given handle, which is not in
+            /// the stream. XmlSerializer runs the parameterless constructor first, so a property
+            /// missing from the stream keeps its default of ON or false, and stored values then
+            /// overwrite those defaults.
+            /// </summary>
+            internal static ControlChipVentValveStepPrototype Load(Stream dataStream, Dna2 dna2)
+            {
+                var prototype = CreateSerializer().Deserialize(dataStream) as ControlChipVentValveStepPrototype;
+                prototype.Dna2 = dna2;
+                return prototype;
+            }
+
+            private static XmlSerializer CreateSerializer()
+            {
+                return new XmlSerializer(typeof(ControlChipVentValveStepPrototype));
             }
         }
     }
